The inspector offers three switches for letting the player skip ahead: pressToAdvanceStory, pressToEndSplash, and each dialogue's useButton. None of them does anything. Captions and the splash always run on their fixed timers, whatever the player presses. This is awkward on replays and when testing long intros. Pressing a configurable key should cut the current caption wait short when both the story switch and that element's button flag are on. It should also end the splash early when the splash switch is on. One press should advance only one step. With the switches off, timing must stay exactly as it is today.

The Dialogue class documents useButton as "should the player be allowed to skip with the button". The component also has pressToAdvanceStory ("allow player to advance story pressing btn") and pressToEndSplash ("allow player to advance splash pressing btn"). Nothing in the class reads any of the three. Sequence walks the dialogues with three fixed waits per element: timeToStart before the text appears, timeToEnd while it is shown, and fadeTime while it fades out. All three are plain WaitForSeconds. Fadeout skips two frames, waits splashFadeOutStart seconds, then cross-fades the splash over splashFadeOutDuration. The only input the component handles is Escape, in Update, which frees the cursor. The options are promised but not wired up, and that is the gap I want to close.

The core need is a wait that behaves like WaitForSeconds but can end early on a key press. I plan a private coroutine, WaitOrAdvance. It adds up Time.deltaTime until it reaches the duration, checks for the key each frame, and stops as soon as a press arrives. Scaled delta time is the right clock. WaitForSeconds also uses scaled time, and so does the splash cross-fade, which is started with ignoreTimeScale false. The skippable waits therefore line up with the unskippable ones when timeScale changes.

I do not want to change timing for anyone who leaves the switches off. A deltaTime loop and WaitForSeconds do not resume on exactly the same frame. So I add a small chooser, WaitStep(duration, canAdvance). It returns a started WaitOrAdvance coroutine when skipping is allowed, and a fresh WaitForSeconds otherwise. Call sites yield whatever it returns, which Unity accepts as an object. The default path is then literally the same WaitForSeconds as before. This matters because the Levels setup builds its dialogues without setting useButton and never touches pressToEndSplash, and the captions test expects the existing sequence of texts.

The key itself needs a home. Rather than rely on an input axis that a project may not have defined, I add a public KeyCode field, advanceKey, defaulting to Space. The file already reads keys the same way with Input.GetKeyDown(KeyCode.Escape), so this fits the style and needs no new import. It sits right after pressToAdvanceStory. Its comment says it serves both the story and the splash.

The trickiest part is making one press count once. When a nested coroutine finishes, the coroutine that yielded on it may resume within the same frame. It would then start the next skippable wait while Input.GetKeyDown still reports the same press. Without a guard, one tap during timeToEnd could also swallow the fade-out wait, or even the next element's timeToStart. The same applies when the splash and the story are both waiting on the key in one frame. So the key check goes through AdvancePressed. It remembers the frame it last consumed a press in a private lastAdvanceFrame, starting at -1, and returns false for any further check in that frame. That gives one step per press, across both coroutines.

In Sequence I compute canAdvance once per element, as pressToAdvanceStory && dialogues[i].useButton, and route all three waits through WaitStep. The global switch is the master enable. The per-element flag lets a designer keep some lines unskippable, for example a line that must stay up while an event plays. The new comment at the top of the loop says this. I also extend the useButton comment to mention that it needs pressToAdvanceStory, because the field alone does not enable anything.

Which waits should be skippable? I let all three go. A press during timeToStart brings the line up sooner, and the fade-in still plays. A press during timeToEnd starts the fade-out, or, with fadeTime 0, clears the text straight away. A press during the fade-out clears the text at once. The cross-fade is then left running on an empty string, which is harmless, because the next element begins with CrossFadeAlpha(0f, 0f, true) anyway. Thanks to the frame guard, mashing the key moves through the steps one by one instead of jumping through several elements in a frame.

For the splash, Fadeout yields WaitStep(splashFadeOutStart, pressToEndSplash), so a press can start the fade early. If pressToEndSplash is set, it then waits through splashFadeOutDuration with skipping allowed, and afterwards calls splashScreen.CrossFadeAlpha(0f, 0f, true). A second press during the fade therefore hides the splash immediately. If nobody presses, the wait simply runs out as the fade finishes, and the instant call only confirms an alpha of 0. That avoids needing WaitOrAdvance to report whether it was skipped. I keep this follow-up inside the existing if(splashScreen) so a missing image is still tolerated. The two yielded frames at the start stay, so the comment about starting after start-up frames remains true.

An example with the first element the Levels setup defines: fadeTime 0.5, timeToEnd 2, and timeToStart at its default of 1. Today the screen is blank for 1 second, the text is shown and fades in for the 2 seconds of timeToEnd, then it fades out for 0.5 seconds and clears, 3.5 seconds in all, whatever the player does. With the new lines and useButton left false, the same WaitForSeconds run and the element still takes 3.5 seconds. With pressToAdvanceStory and useButton both true, a press 0.3 seconds after the text appears (1.3 seconds in) ends the display wait and the 0.5 second fade-out begins. The text clears about 1.8 seconds in, unless a second press in a later frame clears it immediately.

For the splash with the values Levels uses, splashFadeOutStart 1 and splashFadeOutDuration 1: today the fade starts a second after the first two frames and ends a second later. With pressToEndSplash on, a press in the first second starts the fade right then. Another press in a later frame hides the splash at once.

StartSequence and StopSequence call StopAllCoroutines. That also stops any WaitOrAdvance they started, because StartCoroutine runs those on this same component. Stopping a sequence mid-wait leaves nothing polling the key. The existing effect stays as it is: starting a sequence also kills a running Fadeout, so after a sequence starts the splash can no longer be skipped either. The earlier comment about StopAllCoroutines still describes that correctly.

There are a few edge cases. A duration of 0 on the skippable path finishes without yielding a frame, which is fine because there is nothing to wait for. A negative duration behaves the same way. If advanceKey were set to Escape, one press would both free the cursor and advance. That is a configuration choice I do not need to forbid. Time.frameCount never equals -1, so the first press is always accepted.

Tests should pin down several things. With no key pressed, a skippable wait lasts its full duration. A press mid-wait ends it in that frame. A single press never ends two consecutive waits, whether in one sequence or split between the splash and the story. Elements with useButton false, or with pressToAdvanceStory false, ignore the key. With pressToEndSplash on, a press during the fade leaves the splash fully transparent. The existing caption and fade-in checks should keep passing unchanged, since their setup leaves every new path switched off.

@@ -15,7 +15,7 @@
 	public class Dialogue {
 		public string name;				// Name of displayed text
 		public float fadeTime = 0;		// Fade duration to start
-		public bool useButton = false;	// should the player be allowed to skip with the button
+		public bool useButton = false;	// should the player be allowed to skip with the button (needs pressToAdvanceStory)
 		public string eventName;		// if some actions should be called
 		public bool end = false;		// should this be last dialogue element
 		public float timeToStart = 1f;	// Time untill this dialogue element apears
@@ -23,6 +23,7 @@
 	}
 	
 	public bool pressToAdvanceStory = false;		// allow player to advance story pressing btn
+	public KeyCode advanceKey = KeyCode.Space;		// button that advances story and splash
 
 	public static Story entity;						// Self instance
 
@@ -31,11 +32,13 @@
 	public bool skipIntro = false;					// enable for dev
 	
 	[Header("Splash")]
-	public bool pressToEndSplash = false;			// allow player to advance splash pressing btn
+	public bool pressToEndSplash = false;			// allow player to advance splash pressing btn (uses advanceKey)
 	public float splashFadeOutStart;				// splash fadeout
 	public float splashFadeOutDuration;				// and duartion
 	
 	static bool hasRepeated = false;
+
+	int lastAdvanceFrame = -1;				// frame in which the last advance press was used
 
 	public Dialogue[] dialogues;			// story elements
 
@@ -90,9 +93,15 @@
 		// than on the first one.
 		yield return null;
 		yield return null;
-		yield return new WaitForSeconds(splashFadeOutStart);
+		yield return WaitStep(splashFadeOutStart, pressToEndSplash);
 		if(splashScreen) {
 			splashScreen.CrossFadeAlpha(0f, splashFadeOutDuration, false);
+			if(pressToEndSplash) {
+				// A press while the splash fades hides it at once; at the natural end this only
+				// confirms the alpha of 0.
+				yield return WaitStep(splashFadeOutDuration, true);
+				splashScreen.CrossFadeAlpha(0f, 0f, true);
+			}
 		}
 	}
 
@@ -122,20 +131,23 @@
 	IEnumerator Sequence (int i) {
 
 		while(i < dialogues.Length) {
+			// With both pressToAdvanceStory and useButton set, the advance button cuts each wait
+			// of this element short, one wait per press.
+			bool canAdvance = pressToAdvanceStory && dialogues[i].useButton;
 			
 			// Hides the text instantly so each element starts invisible; the fade-in shows it, at
 			// once with fadeTime 0.
 			storyText.CrossFadeAlpha(0f, 0f, true);
-			yield return new WaitForSeconds(dialogues[i].timeToStart);
+			yield return WaitStep(dialogues[i].timeToStart, canAdvance);
 			
 			storyText.CrossFadeAlpha(1f, dialogues[i].fadeTime, false);
 			
 			storyText.text = dialogues[i].name;
-			yield return new WaitForSeconds(dialogues[i].timeToEnd);
+			yield return WaitStep(dialogues[i].timeToEnd, canAdvance);
 
 			if(dialogues[i].fadeTime != 0) {
 				storyText.CrossFadeAlpha(0f, dialogues[i].fadeTime, false);
-				yield return new WaitForSeconds(dialogues[i].fadeTime);
+				yield return WaitStep(dialogues[i].fadeTime, canAdvance);
 			}
 
 			storyText.text = string.Empty;
@@ -151,6 +163,40 @@
 			i++;
 		}
 
+	}
+
+	// Returns what a coroutine should yield to wait duration seconds. With canAdvance the
+	// advance button ends the wait early; without it this is a plain WaitForSeconds.
+	object WaitStep (float duration, bool canAdvance) {
+		if(canAdvance) {
+			return StartCoroutine(WaitOrAdvance(duration));
+		}
+		return new WaitForSeconds(duration);
+	}
+
+	// Counts scaled time like WaitForSeconds and stops as soon as the advance button is pressed.
+	IEnumerator WaitOrAdvance (float duration) {
+		float elapsed = 0;
+		while(elapsed < duration) {
+			if(AdvancePressed()) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// True at most once per frame, so a single press never ends two waits that resume
+	// in the same frame (story and splash, or consecutive story steps).
+	bool AdvancePressed () {
+		if(Time.frameCount == lastAdvanceFrame) {
+			return false;
+		}
+		if(Input.GetKeyDown(advanceKey)) {
+			lastAdvanceFrame = Time.frameCount;
+			return true;
+		}
+		return false;
 	}
 
 	public void Started () {
